The animation name table only hands out loose strings, so every handler decides for itself which names belong together. Choices such as fast or slow boost overlay and speed lines, the logo or plain side panel, the trophy for a reward tier, and the animator layer of the new record blink are spread across handlers and magic numbers. Nothing lets a test or editor check go over the whole set and compare it with the animator controllers. The table should own these pairings and expose every name it defines. Existing constant names and values must stay unchanged.

The class is a flat list of public string constants. Each value must match a state name for Animator.Play or a trigger parameter for Animator.SetTrigger, including case. Its summary says the prefixes group names by screen or effect. That grouping exists only in the spelling of the identifiers, so nothing in code expresses it. Several names come in pairs that a caller chooses between at run time. TRIGGER_BOOST_OVERLAY_FAST and TRIGGER_BOOST_OVERLAY_SLOW form one pair, SPEEDLINES_OVERLAY_FAST and SPEEDLINES_OVERLAY_SLOW another. The side panel has a WITH_LOGO pair and a plain pair. The four trophy states line up with reward tiers. Each of these choices is made, and probably made again, inside whichever handler plays the animation.

The doc comments show that the choices are real rules and not accidents. The side panel comment says SidePanelAnimationHandler uses the WITH_LOGO pair on the main menu window and the plain SIDEPANEL_ON/OFF pair on other windows. The trophy comment says InGameAnimationHandler.AnimateTrophies maps tiers 0 to 3 onto gold, silver, bronze and consolation in that order, and that handler does contain a switch with cases such as playing TROPHY_BRONZE for case 2. The comment on TEXT_NEW_RECORD_BLINK says it plays on animator layer 1, and the handler passes a bare 1 as the layer argument. In all three places the rule sits in prose next to the name, while the code that enforces it lives elsewhere as a switch, a conditional or a literal.

I want the table to own these rules. The constants stay exactly as they are, with the same names and values, so every existing Play and SetTrigger call keeps compiling and keeps passing the same string. Next to each group I add a small piece that encodes the choice:

- BoostOverlay(bool fast) and SpeedLines(bool fast) return the fast or slow name of each overlay pair.
- SidePanelOn(bool withLogo) and SidePanelOff(bool withLogo) return the logo or plain variant.
- TROPHIES_BY_TIER is a read-only list in tier order, and TrophyForTier(int tier) indexes into it.
- TEXT_NEW_RECORD_BLINK_LAYER holds the layer number, and the comment above the blink constant refers to it.

At the end of the class, ALL lists every name once.

I considered turning the groups into enums with an extension that maps each value to its string. The enum would become a second source of truth, the constants still have to stay for compatibility, and an enum cannot express the layer number or the "every name" set. I also considered splitting ALL into trigger parameters and state names. The only name confirmed to go to SetTrigger is TRIGGER_SHOW_RESULT_SCREEN. No other TRIGGER_ name has a use I can confirm, so sorting them now would be a guess that a validation test would then enforce. A single ALL list is honest about what is known, and the comment on TRIGGER_SHOW_RESULT_SCREEN still flags the one confirmed trigger parameter.

The lookups are plain static methods and readonly fields on the existing non-static class. I keep it non-static, because changing the class modifier is not part of this task and could in theory break code that declares a variable of the type. I build the read-only lists with Array.AsReadOnly over an array literal. The result is a ReadOnlyCollection<string>, which implements IReadOnlyList<string>. A caller therefore cannot swap entries, as it could with a public static readonly string array. This needs using System for Array and ArgumentOutOfRangeException, and using System.Collections.Generic for IReadOnlyList. The file has no imports yet, so both go at the top. IReadOnlyList needs a .NET 4.5 level scripting runtime. That is probably already the case for the project, but it still has to be checked.

The list initializers refer only to constants, so static initialization order cannot produce a null entry. ALL lists the constants directly rather than concatenating the group lists, for the same reason. TrophyForTier reads TROPHIES_BY_TIER, which is initialized before any static method can run.

TrophyForTier is the one piece with a boundary. Valid tiers are 0 through TROPHIES_BY_TIER.Count - 1, which is 0 to 3. For any other tier it throws ArgumentOutOfRangeException with the parameter name tier, the value, and a message naming the upper bound. Returning null or an empty string would push the failure into Animator.Play, which silently finds no state. That silent failure is exactly what the class summary warns about. TROPHY_BACKGROUND is not a tier trophy, so it stays out of the tier list but is included in ALL.

Here are concrete values. Today a handler that wants the bronze trophy writes animator.Play(Animations.TROPHY_BRONZE) under case 2, and gets "TrophyBronzeAnimation". With the lookup, Animations.TrophyForTier(2) also returns "TrophyBronzeAnimation", and TrophyForTier(0) returns "TrophyGoldAnimation". For tier 4, the current switch probably matches no case and plays nothing, though its default branch still has to be checked. TrophyForTier(4) throws, with a message saying the tier must be between 0 and 3. For the side panel, SidePanelOn(true) returns "SidePanelWithLogoOn" and SidePanelOff(false) returns "SidePanelOff".

SIDEPANEL_OFF_POSITION is a separate state that SidePanelAnimationHandler.HideSidePanel plays. It is not the off variant of either pair, so SidePanelOff never returns it. The helper's comment says so, which keeps the existing comment on SIDEPANEL_OFF_POSITION accurate. The boost helper returns TRIGGER_BOOST_OVERLAY_FAST or TRIGGER_BOOST_OVERLAY_SLOW without deciding whether the caller plays it or fires it as a trigger. The helper only chooses the name, and the caller's current use stays as it is.

TEXT_NEW_RECORD_BLINK_LAYER is an int constant with value 1. Its comment and the blink constant's comment now refer to each other, so the number no longer lives only in prose. The call animator.Play(Animations.TEXT_NEW_RECORD_BLINK, 1) keeps working unchanged. Switching it to the constant is a later, optional change in that handler.

The class summary gains a sentence saying that run-time choices between names have lookups here and that ALL lists every name once for checking against the controllers. Without that sentence, the summary would still describe the class as nothing more than a bag of names. No other comment becomes false, and the comment stating that TRIGGER_SHOW_RESULT_SCREEN must name a trigger parameter remains correct.

A test should pin down four things. First, ALL has no duplicate values. Second, ALL contains every public const string field of the class, found by reflection, so that a newly added constant fails the test until it is listed. Third, TrophyForTier maps 0 to 3 onto gold, silver, bronze and consolation and throws for -1 and 4. Fourth, each pair helper returns the expected variant for both values of its bool. An editor-side test can then iterate ALL against the loaded controllers and report any name that matches neither a state nor a parameter.

@@ -1,15 +1,28 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
 /// Holds the exact names that the animation handlers pass to Animator.Play and Animator.SetTrigger,
 /// so each value must match an animator state or trigger parameter, including case. In the shown
 /// callers, only TRIGGER_SHOW_RESULT_SCREEN goes to SetTrigger, and every other shown use goes to
 /// Play. Changing a value without changing the animator controller makes the call find no matching
-/// state. The prefixes group names by the screen or effect they belong to.
+/// state. The prefixes group names by the screen or effect they belong to. Names that callers
+/// choose between at run time (fast or slow overlays, side panel variants, trophy tiers, the new
+/// record blink layer) have lookups here so the pairing lives next to the names, and ALL lists
+/// every name once so a test or editor check can compare the whole set with the controllers.
 /// </summary>
 public class Animations {
     public const string TRIGGER_BOOST_OVERLAY_FAST = "Boost";
 
     public const string TRIGGER_BOOST_OVERLAY_SLOW = "SlowerBoost";
 
+    /// <summary>
+    /// Returns TRIGGER_BOOST_OVERLAY_FAST when fast is true, otherwise TRIGGER_BOOST_OVERLAY_SLOW.
+    /// </summary>
+    public static string BoostOverlay(bool fast) {
+        return fast ? TRIGGER_BOOST_OVERLAY_FAST : TRIGGER_BOOST_OVERLAY_SLOW;
+    }
+
     public const string TRIGGER_OIL_SPLASH = "OilSplash";
 
     public const string TRIGGER_SCENE_TRANSITION_OPEN = "Open";
@@ -49,6 +62,22 @@
     public const string SIDEPANEL_ON = "SidePanelOn";
 
     public const string SIDEPANEL_OFF = "SidePanelOff";
+
+    /// <summary>
+    /// Returns the state that slides the side panel in: the WITH_LOGO variant for the main menu
+    /// window, the plain variant for every other window.
+    /// </summary>
+    public static string SidePanelOn(bool withLogo) {
+        return withLogo ? SIDEPANEL_WITH_LOGO_ON : SIDEPANEL_ON;
+    }
+
+    /// <summary>
+    /// Returns the state that slides the side panel out, chosen the same way as SidePanelOn.
+    /// SIDEPANEL_OFF_POSITION is a separate state and is never returned here.
+    /// </summary>
+    public static string SidePanelOff(bool withLogo) {
+        return withLogo ? SIDEPANEL_WITH_LOGO_OFF : SIDEPANEL_OFF;
+    }
 
     /// <summary>
     /// Played by SidePanelAnimationHandler.HideSidePanel; MenuAnimationHandler.HideSidePanel plays
@@ -95,6 +124,13 @@
 
     public const string SPEEDLINES_OVERLAY_SLOW = "SpeedLinesSlowAnimation";
 
+    /// <summary>
+    /// Returns SPEEDLINES_OVERLAY_FAST when fast is true, otherwise SPEEDLINES_OVERLAY_SLOW.
+    /// </summary>
+    public static string SpeedLines(bool fast) {
+        return fast ? SPEEDLINES_OVERLAY_FAST : SPEEDLINES_OVERLAY_SLOW;
+    }
+
     public const string QUEST_ITEM_SHINE_ONE_SHOT = "QuestItemShineOneShot";
 
     public const string SHINE_LOOPING = "LoopingShine";
@@ -111,12 +147,41 @@
 
     public const string TROPHY_CONSOLATION = "TrophyConsolationAnimation";
 
+    /// <summary>
+    /// The trophy states indexed by reward tier, gold at tier 0 and consolation at tier 3.
+    /// </summary>
+    public static readonly IReadOnlyList<string> TROPHIES_BY_TIER = Array.AsReadOnly(new[] {
+        TROPHY_GOLD,
+        TROPHY_SILVER,
+        TROPHY_BRONZE,
+        TROPHY_CONSOLATION
+    });
+
+    /// <summary>
+    /// Returns the trophy state for a reward tier from 0 (gold) to 3 (consolation). Throws
+    /// ArgumentOutOfRangeException for any other tier rather than letting Play look up a state
+    /// that does not exist.
+    /// </summary>
+    public static string TrophyForTier(int tier) {
+        if (tier < 0 || tier >= TROPHIES_BY_TIER.Count) {
+            throw new ArgumentOutOfRangeException("tier", tier,
+                "Reward tier must be between 0 and " + (TROPHIES_BY_TIER.Count - 1) + ".");
+        }
+        return TROPHIES_BY_TIER[tier];
+    }
+
     public const string TROPHY_BACKGROUND = "TrophyBackgroundAnimation";
 
     /// <summary>
-    /// Played on animator layer 1, not the base layer.
+    /// Played on animator layer TEXT_NEW_RECORD_BLINK_LAYER (1), not the base layer.
     /// </summary>
     public const string TEXT_NEW_RECORD_BLINK = "NewRecordBlink";
+
+    /// <summary>
+    /// The animator layer that TEXT_NEW_RECORD_BLINK is played on.
+    /// </summary>
+    public const int TEXT_NEW_RECORD_BLINK_LAYER = 1;
+
     public const string TEXT_TUTORIAL_CONTINUE = "TutorialText";
     public const string TUTORIAL_STEERING_ANIMATION = "SteeringTutorialShort";
 
@@ -126,4 +191,27 @@
     public const string BOSS_TUTORIAL_FINISH = "BossResultPanelTutorial";
 
     public const string QUEST_REWARD_SCREEN = "QuestRewardScreen";
+
+    /// <summary>
+    /// Every name defined above, each exactly once, for checking against the animator controllers.
+    /// A new constant must be added here as well.
+    /// </summary>
+    public static readonly IReadOnlyList<string> ALL = Array.AsReadOnly(new[] {
+        TRIGGER_BOOST_OVERLAY_FAST, TRIGGER_BOOST_OVERLAY_SLOW, TRIGGER_OIL_SPLASH,
+        TRIGGER_SCENE_TRANSITION_OPEN, TRIGGER_SCENE_TRANSITION_CLOSE, TRIGGER_SHOW_RESULT_SCREEN,
+        TRIGGER_HIT_GRASS, TRIGGER_HIT_SAND, TRIGGER_HIT_MUD, TRIGGER_HIT_COLLISION,
+        TRIGGER_LP_BAR_END_FLASH, TRIGGER_LP_BAR_MOVE_FLASH,
+        TRIGGER_UPGRADE_SMOKE_AWAY, TRIGGER_UPGRADE_SMOKE_START,
+        SIDEPANEL_WITH_LOGO_OFF, SIDEPANEL_WITH_LOGO_ON, SIDEPANEL_ON, SIDEPANEL_OFF, SIDEPANEL_OFF_POSITION,
+        LOGOSLIDER_SPLASH, STARTINGLIGHTS_ARROW, STARTING_LIGHTS_SLIDE_DOWN, STARTING_LIGHTS_SLIDE_UP,
+        TOPBAR_DOWN, LOGO_SLIDE_TO_SCREENSPACE,
+        CASH_SHOP_ON, CASH_SHOP_OFF, PLAYER_CARD_ON, PLAYER_CARD_OFF, NEWS_FEED_ON, NEWS_FEED_OFF,
+        MENU_TRANSITION_FULL, SCREEN_TRANSITION_CLOSE, SCREEN_TRANSITION_OPEN,
+        INGAME_REWARD_PANEL_SLIDE, TIMEATTACK_REWARDS, RACE_START, RACE_START_ENDING,
+        SPEEDLINES_OVERLAY_FAST, SPEEDLINES_OVERLAY_SLOW, QUEST_ITEM_SHINE_ONE_SHOT, SHINE_LOOPING,
+        TROPHY_GOLD, TROPHY_SILVER, TROPHY_BRONZE, TROPHY_CONSOLATION, TROPHY_BACKGROUND,
+        TEXT_NEW_RECORD_BLINK, TEXT_TUTORIAL_CONTINUE, TUTORIAL_STEERING_ANIMATION,
+        BOSS_START, BOSS_FINISH, BOSS_LOSS, BOSS_TUTORIAL_FINISH,
+        QUEST_REWARD_SCREEN
+    });
 }
